The check that decides whether an application is gone from disk is fragile when the disk misbehaves. A folder that denies access, or a path whose parent disappears mid-check, lets an exception out to callers who only want a yes or no. One log text also has a placeholder with no value, and some "removed" answers are not logged at all.

A path that vanishes should count as removed. One that exists but cannot be read should count as not removed. Each "removed" or "could not tell" answer should be logged clearly, with the path.

IsAppRemoved answers a plain question with a bool, but it only partly deals with the ways a disk can fail. It asks whether the path exists, then whether it is a directory, then either walks the folder or tests the file. Only the second step has any error handling, and that handling covers one exception type, FileNotFoundException. Everything else raised after the existence test goes straight to the caller.

The existing catch already shows the intent. Its comment says the path can vanish after the existence check and that this is treated like a missing path. But a vanished path does not always appear as FileNotFoundException. When the parent folder has gone too, .NET normally reports DirectoryNotFoundException, which is a sibling type and not a subtype, so the catch misses it. An uninstaller that deletes a whole folder tree is exactly the case where this matters, and it is the case the method exists to recognise.

The folder branch has no protection at all. Directory.EnumerateFiles with SearchOption.AllDirectories is lazy, so the Any call drives the walk and any failure in a subfolder surfaces there. One subfolder that denies access is enough to raise UnauthorizedAccessException before a file has been found. Whether it happens can even depend on the order in which the file system is read, since Any stops at the first file it meets.

The callers make the escape costly. ApplicationsStateService uses the result directly as an if condition, and ApplicationsManagementService combines it with a flag. Neither expression leaves room for a third outcome, so the method itself has to choose an answer when the disk gives none. Whether some outer layer catches these exceptions still has to be checked, but the choice belongs here in any case.

I split the failures into two groups. A missing file or missing folder error means the path has gone, so the answer is true, as it already is for FileNotFoundException. UnauthorizedAccessException and any other IOException mean that something is there but cannot be examined, and the answer is false. Calling an app removed on the strength of a permission problem would be a claim without evidence, and callers probably act on that claim by dropping the app. A wrong "not removed" is milder, because a later check can still correct it.

The order of the two handlers matters, because both missing-path types derive from IOException. The missing-path handler therefore has to come first, or a vanished file would start to count as present. I express the groups as two small predicates used in exception filters, because the directory test and the folder walk need the same split and two separate lists of types could drift apart. Anything outside the groups, such as an ArgumentException for a malformed path, still propagates, since that is a fault in the caller's input and not a state of the disk.

The folder walk needs one extra distinction. If a missing-path error arises there, it may concern a subfolder and not the application folder itself, and files may remain elsewhere in the tree. Returning true at once would be too hasty. So IsFolderWithoutFiles looks at the application folder again with Directory.Exists: if the folder is gone the app is removed, and if it is still there the answer is false. An uninstall caught halfway is then reported as not removed for the moment, and as removed once the folder has gone or holds no files.

I considered walking the tree by hand, skipping unreadable subfolders and carrying on with the rest. It would gain nothing. If the rest holds a file, the answer is false. If it holds none, the unreadable part may still hold one, so the answer is again false. Catching the failure around the single enumeration reaches the same result with less code, and the search pattern and recursion option stay as they are.

Take a folder C:\Apps\Demo whose only content is a subfolder Private that denies access. Under the present lines the existence and directory tests succeed, the walk tries to open Private, and UnauthorizedAccessException leaves the method. Under the new lines the same exception is caught in IsFolderWithoutFiles, a trace entry says the path cannot be read, and the caller gets false.

Now take C:\Apps\Demo\demo.exe, where the whole Demo folder is deleted between the existence test and the call to FileUtils.IsDirectory. If that call raises DirectoryNotFoundException, which is probable because it has to query the path, the exception escapes today. With the new filter it is recognised as a missing path and the method returns true, the same answer it would have given a moment later from the existence test. If only demo.exe is deleted, FileNotFoundException gives true both before and after.

The messages need the same care. The text in the present catch contains {0} but passes no argument, so it can never name the file it is about. The first message reads "isn't exist!" and does not say what follows from it. An empty folder, or a file that fails the final File.Exists test, yields true with no trace entry at all, so somebody reading the log cannot tell why an app was considered gone. Each of these outcomes gets a sentence that names the path and states the conclusion.

Where an exception lies behind the answer, its type and message are worth keeping, since "cannot be read" alone does not separate a permission problem from a sharing conflict. DescribePathError folds the path, the type name and the message into one string, and that string goes to Logger.Trace as its single argument, the form the method already uses. I stay at the Trace level because the surrounding entries use it, and a permanently locked folder would otherwise fill the log at a louder level each time it is checked.

Ordinary inputs keep their results. A missing path gives true, a folder with a file anywhere beneath it gives false, a folder with only empty subfolders gives true, and an existing file gives false. The signature of IsAppRemoved does not move. What a caller can notice is that access and I/O failures now arrive as an answer and not as an exception, plus the changed and additional trace texts. The header and summary comments have to state the rule for unreadable paths, because it is a decision that the code alone does not explain.

Tests should pin the ordinary cases with a temporary folder: missing path, file present, nested file, and only empty subfolders. The important new case is a folder whose single subfolder denies listing to the current user, which must give false without throwing. The test has to restore the permissions afterwards and cannot run under an account that bypasses them. The vanishing cases are races and hard to stage through the public method, so I would check the order of the two handlers by careful reading and not by a test that depends on timing.

@@ -3,7 +3,8 @@
  * the text key used to merge records, and checking application paths on disk. The sum helpers
  * return a default result for empty input and otherwise add values with Aggregate. The key joins
  * the timestamp to the second, the subdomain id and the app uid. The path checks treat an app as
- * removed when its file, or every file under its folder, is gone.
+ * removed when its file, or every file under its folder, is gone. A path that exists but cannot be
+ * read is not taken as proof of removal.
  */
 using Sollenix.Service.Statistic.Entities;
 using System;
@@ -143,37 +144,52 @@
 
 
         /// <summary>
-        /// Checks if app isn't exist
-        /// </summary>
+        /// Checks if app no longer exists on disk. Access and I/O errors are logged and do not
+        /// reach the caller.
+        /// </summary>
+        /// <param name="appPath">Path to the app file or to the app folder</param>
+        /// <returns>
+        /// True if the path is missing, vanishes during the check or is a folder without files.
+        /// False if a file is found or if the path cannot be read
+        /// </returns>
         public static bool IsAppRemoved(string appPath)
         {
             if (!PathUtils.IsPathExists(appPath))
             {
-                Logger.Trace("Path {0} isn't exist!", appPath);
+                Logger.Trace("Path {0} does not exist, app is treated as removed", appPath);
                 return true;
             }
 
             bool isDirectory;
             try
             {
-                // The path can vanish after the existence check, and a FileNotFoundException here
-                // is treated like a missing path.
+                // The path can vanish after the existence check, alone or with its parent folder.
+                // Both cases are treated like a missing path.
                 isDirectory = FileUtils.IsDirectory(appPath);
             }
-            catch (FileNotFoundException)
-            {
-                Logger.Trace("File Not found {0} for counting statistics");
+            catch (Exception ex) when (IsMissingPathError(ex))
+            {
+                Logger.Trace("Path {0} vanished during the check, app is treated as removed", DescribePathError(appPath, ex));
                 return true;
             }
+            catch (Exception ex) when (IsUnreadablePathError(ex))
+            {
+                Logger.Trace("Path {0} cannot be read, app is treated as not removed", DescribePathError(appPath, ex));
+                return false;
+            }
 
             if (isDirectory)
             {
-                // A folder counts as removed only when no file exists anywhere beneath it, so
-                // empty subfolders do not keep it.
-                return !Directory.EnumerateFiles(appPath,@"*.*",SearchOption.AllDirectories).Any();
-            }
-
-            return !File.Exists(appPath);
+                return IsFolderWithoutFiles(appPath);
+            }
+
+            if (File.Exists(appPath))
+            {
+                return false;
+            }
+
+            Logger.Trace("File {0} does not exist, app is treated as removed", appPath);
+            return true;
         }
 
         public static bool IsSystemApplicationPath(string appPath)
@@ -189,6 +205,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks that no file is left anywhere beneath the app folder. A folder that cannot be
+        /// read to the end gives false, because the unread part may still hold a file.
+        /// </summary>
+        private static bool IsFolderWithoutFiles(string folderPath)
+        {
+            try
+            {
+                // A folder counts as removed only when no file exists anywhere beneath it, so
+                // empty subfolders do not keep it.
+                if (Directory.EnumerateFiles(folderPath, @"*.*", SearchOption.AllDirectories).Any())
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex) when (IsMissingPathError(ex))
+            {
+                // The error may concern a subfolder while files remain elsewhere, so only the
+                // loss of the app folder itself counts as a removal.
+                if (Directory.Exists(folderPath))
+                {
+                    Logger.Trace("Folder {0} changed during the check, app is treated as not removed", DescribePathError(folderPath, ex));
+                    return false;
+                }
+
+                Logger.Trace("Folder {0} vanished during the check, app is treated as removed", DescribePathError(folderPath, ex));
+                return true;
+            }
+            catch (Exception ex) when (IsUnreadablePathError(ex))
+            {
+                Logger.Trace("Folder {0} cannot be read, app is treated as not removed", DescribePathError(folderPath, ex));
+                return false;
+            }
+
+            Logger.Trace("Folder {0} has no files left, app is treated as removed", folderPath);
+            return true;
+        }
+
+        private static bool IsMissingPathError(Exception exception)
+        {
+            return exception is FileNotFoundException || exception is DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// The missing path errors are I/O errors too, so <see cref="IsMissingPathError"/> has to
+        /// be checked first.
+        /// </summary>
+        private static bool IsUnreadablePathError(Exception exception)
+        {
+            return exception is UnauthorizedAccessException || exception is IOException;
+        }
+
+        private static string DescribePathError(string path, Exception exception)
+        {
+            return string.Format("{0} ({1}: {2})", path, exception.GetType().Name, exception.Message);
         }
 
         /// <summary>
